On the delivery address screen, the selected address stays without a label when it has no name, and the automatic "Address 2" style labels given to other unnamed addresses can repeat one already in use. Every unnamed address should get a distinct label so users can tell them apart.

The constructor puts the selected address into the visible list first and never looks at its name. Only the loop over the remaining addresses fills in a blank one, using "Address " plus the current count, and writes it back to the model. So the entry at the top is the only one that can stay blank. The number is also taken without checking the names that other saved addresses already hold, and since earlier labels are stored on the shared models, a different order can produce the same label twice.

Take three saved addresses: A is blank, B is "Address 2", and C is "Address 3" and selected. C goes in first, then A lands second and becomes "Address 2", the same as B. With the new lines A also starts at 2, finds 2 and 3 taken, and becomes "Address 4". If instead A is selected and all three are blank, today they read blank, "Address 2", "Address 3"; afterwards they read "Address 1", "Address 2", "Address 3".

I could repeat the naming block beside the line that adds the selected address, but both paths already go through RemoteAddressToLocal, so the rule belongs there, once. That method runs before the item joins the list, so the starting number has to be AddressList.Count + 1 to keep the same positions as now. Checking against addressList rather than the visible items matters, because a later address may already own the label and has not been added yet. I prefer moving to the next free number over renumbering everything, since that would overwrite names that are already set.

One effect to note is that a blank name on the selected address is now filled in on the shared model too, and probably travels to the service when that address is chosen, as already happens for the others. Addresses with a name keep it. A test should pin down the blank selected address, the clash with a later entry, and an existing name staying untouched.

@@ -58,19 +58,12 @@
             if (selectedAddress == null) { selectedAddress = addressList.First(); }
             AddressList.Add(RemoteAddressToLocal(selectedAddress));
             
-            // Skips the selected address by reference and gives each other unnamed address a name
-            // from its position. For example, with the selected address at index 0, an unnamed
-            // second address becomes "Address 2", and that name is also written back to the model.
+            // Skips the selected address by reference, because it is already in the list.
             foreach (var address in addressList)
             {
                 if (address != selectedAddress)
                 {
                     AddressList.Add(RemoteAddressToLocal(address));
-                    if (string.IsNullOrWhiteSpace(AddressList.Last().AddressName))
-                    {
-                        AddressList.Last().AddressName = "Address " + AddressList.Count;
-                        address.Name = AddressList.Last().AddressName;
-                    }
                 }
             }
 
@@ -103,6 +96,19 @@
         private AddressBookItem RemoteAddressToLocal(Address value)
         {
             var result = new AddressBookItem(value, tracking) { IsExpanded = false };
+            // An unnamed address is named after the position it is about to take in the visible
+            // list, or the next number that no saved address uses yet. For example, an unnamed
+            // first address becomes "Address 1". The name is also written back to the model.
+            if (string.IsNullOrWhiteSpace(result.AddressName))
+            {
+                var number = AddressList.Count + 1;
+                while (addressList.Any(b => b.Name == "Address " + number))
+                {
+                    number++;
+                }
+                result.AddressName = "Address " + number;
+                value.Name = result.AddressName;
+            }
             result.OnClick += AddressItem_OnClick;
             result.OnExpand += AddressItem_OnExpand;
             result.OnEdit += AddressItem_OnEdit;
